A workspace status command that contains the AS clause or the ON clause more than once is accepted today, and only the last value counts. The earlier identity or catalog vanishes without a word, so the status may be shown for a different actor or catalog than its author expects. A repeated AS or ON should fail with an error that says which clause was repeated. Clauses must still be allowed in any order, AS and ON must stay optional, and any number of labels must still be collected. Comments describing the old behaviour should be corrected.

The grammar on WorkspaceStatusCommand is a repeated group with three alternatives: AS with an IdentitySpecifier, ON with a CatalogSpecifier, and a label. The repetition is there so that clauses can come in any order and so that several labels can be given. It also lets AS and ON repeat, and those two alternatives are plain assignments, Actor = $ and Catalog = $. Each further occurrence therefore replaces the value before it, and the summary above the attribute says as much.

For labels the repetition is right, because WithAction appends to a list and nothing is lost. For the actor and the catalog it is wrong, because each field holds one value. Someone who writes two ON clauses has either made a mistake or expects both to count, and the present lines serve neither case. The command comes out looking perfectly valid with part of its text ignored, which is hard to notice from the resulting status alone.

Take a command with an ON clause for catalog A, one label, and then an ON clause for catalog B. Under the present lines Catalog ends up as B, Actions holds the one label, and A leaves no trace. Under the new lines the first ON sets Catalog to A, the label is appended, and the second ON throws an InvalidOperationException whose message is "The ON clause may be given only once." Catalog still holds A at that point, since the check comes before the assignment. A command with one AS, one ON and two labels gives the same Actor, Catalog and two-element Actions list before and after, whatever the order of the clauses.

One alternative is to tighten the grammar so that AS and ON sit outside the repeated group as optional parts. That would fix their position relative to each other and to the labels, and it would reject commands that are fine today. Listing every permitted order would avoid that, but it makes the specification long and awkward for a simple rule. Keeping the first value instead of the last is no better, because it still drops input silently, only from the other end.

The label alternative already shows the better route: the grammar can hand a parsed value to a method with WithAction($). I use the same form for the other two, with WithActor($) and WithCatalog($), each of which checks its field, throws if it is already set, and otherwise stores the value and returns the same instance as WithAction does. The group keeps its shape, so clause order and optionality do not change. The fields stay public and of type object, so code that reads or assigns Actor or Catalog directly compiles and behaves as it does now; only the parsed clauses go through the check.

The check treats a non-null field as already given. If a specifier ever produced null, a later clause of the same kind would still be accepted, but no value would be lost in that case, so I see no reason to carry separate flags. One thing I still have to check is how the parser surfaces an exception thrown from a method it calls for a clause. It probably calls these methods by name and may wrap the exception in another one, in which case the clause message would be found on the inner exception. I also want to confirm that it does not run these actions on the same instance while trying out an alternative that it later abandons.

Two comments become false and need to follow. The opening comment calls AS and ON repeatable and says that the With methods append to a list, which is not true of the two new ones. The class summary says a second AS or ON overwrites the first. I also note on the two fields which clause sets them and that they stay null when that clause is absent, because the check relies on exactly that.

Tests should pin down that a repeated AS and a repeated ON each fail with a message naming the right clause, including when a label stands between the two occurrences. They should also cover a single AS and ON in both orders, a command with neither clause leaving both fields null, and several labels arriving in Actions in the order written. A direct test of WithActor and WithCatalog should confirm that they return the same instance and that the first value survives a failed second call.

@@ -1,8 +1,9 @@
 /*
  * Defines the render models for workspace items: path elements for a header, property renderings
  * for times, size and author, and WorkspaceItemRendering with its child items and actions.
- * WorkspaceStatusCommand is parsed from optional, repeatable AS, ON and label clauses. The With
- * methods append to a list and return the same instance for chaining.
+ * WorkspaceStatusCommand is parsed from clauses in any order: at most one AS, at most one ON and
+ * any number of labels. The With methods return the same instance for chaining. They append to a
+ * list, except WithActor and WithCatalog, which set a single value once.
  */
 using System; using System.Collections.Generic; using QUASADEX.Attributes; using Common;
 
@@ -148,14 +149,15 @@
 
 
 /// <summary>
-/// Clauses may appear zero or more times in any order. A second AS or ON overwrites the first,
-/// while every label is appended through WithAction.
+/// Clauses are optional and may appear in any order. AS and ON may each be given only once, which
+/// WithActor and WithCatalog enforce because the repeated group itself accepts them again. Every
+/// label is appended through WithAction.
 /// </summary>
 [SyntaxSpecification( $@"
         {{
-            AS IdentitySpecifier . Actor = $ .
+            AS IdentitySpecifier . WithActor($) .
         |
-            ON CatalogSpecifier . Catalog = $ .
+            ON CatalogSpecifier . WithCatalog($) .
         |
             LabelSyntax . WithAction($) .
         }}
@@ -163,8 +165,14 @@
 public class WorkspaceStatusCommand
   : WorkspaceCommand, QUASADEX.Commands.ICommandWithResult
 {
+  /// <summary>
+  /// Set by the ON clause; null when there is none.
+  /// </summary>
   public object Catalog;
 
+  /// <summary>
+  /// Set by the AS clause; null when there is none.
+  /// </summary>
   public object Actor;
 
   public object Anchor;
@@ -173,6 +181,31 @@
   /// parsed.
   /// </summary>
   public List<object> Actions;
+
+  public WorkspaceStatusCommand WithActor(object argument)
+  {
+    // A second AS is an error, so that the first actor is not silently lost.
+    if (Actor is not null)
+    {
+      throw new InvalidOperationException("The AS clause may be given only once.");
+    }
+
+    Actor = argument;
+    return this;
+  }
+
+  public WorkspaceStatusCommand WithCatalog(object argument)
+  {
+    // A second ON is an error, so that the first catalog is not silently lost.
+    if (Catalog is not null)
+    {
+      throw new InvalidOperationException("The ON clause may be given only once.");
+    }
+
+    Catalog = argument;
+    return this;
+  }
+
   public WorkspaceStatusCommand WithAction(object argument)
   {
     Actions = Actions ?? new();
